When one of the five door hardware recipes fails, the last phase tells the player that the crafter sets the material aside. None of these recipes has a fail product, so nothing is handed back, and the player goes looking for oak, brass, pewter or bronze that does not exist. The failure text of all five recipes should say plainly that the material is lost. Success texts, the earlier phases, phase durations, inputs, tools and products must stay as they are. The two carpentry builds should keep matching each other, and so should the three forgings.

The fault is in what a failed craft tells the player. Every recipe here has three phases, and each phase carries two texts, the first for success and the second for failure. FailPhase is 3, so the third phase is where the failure text matters. In the carpentry recipes that text ends with the crafter setting the material aside, and in the forging recipes it ends the same way after calling the fitting unsuccessful.

That wording is a promise the recipes do not keep. The shuttered opening's own product comment says that FailProducts is empty and that a failed attempt creates no item, and the other four are set up the same way. A player who reads that the material has been set aside will reasonably look in the room or in their hands for it. With 27456 grams of oak or 33792 grams of bronze at stake, that is a confusing way to learn that it is all gone.

There are two ways to make text and outcome agree. One is to give something back on failure, so that setting the material aside becomes true. The other is to say that the material is ruined. The first changes the economy of five recipes: it needs a decision about how much is salvaged and in what form, and the only product shape used here is a finished item, not a quantity of a commodity. The empty fail list reads as deliberate, so I take the outcome as right and the sentence as wrong.

The new wording keeps the first half of each sentence. For carpentry it becomes "$0 find|finds the work has failed to hold together and discard|discards the ruined material." For the forgings it becomes "$0 end|ends the unsuccessful fitting and discard|discards the ruined material." The verb pair follows the same first person and third person form as its neighbours, so it should render like the others.

Take the shuttered opening failing in its third phase, seen by a bystander. Today the line reads, with the crafter's name in front, "finds the work has failed to hold together and sets the material aside", and no oak is left. With the new text it reads "finds the work has failed to hold together and discards the ruined material", and still no oak is left. The result is the same, and the sentence now describes it.

For the warded key, a failure today reads "ends the unsuccessful fitting and sets the material aside" while the 480 grams of pewter yield nothing. The new line reads "ends the unsuccessful fitting and discards the ruined material". A successful key still reads "finishes the fitting and sets aside $p1", with the key in place of the token. That phrase is correct there, because a product really does exist to be set aside.

I considered naming the input in the failure line, so that it would say the oak or the pewter is discarded. That would mean putting $i1 into the third phase. Today $i1 appears only in the first phase, and the engine probably uses the place where a token appears to decide when an input is taken up. A wording fix should not risk moving that moment, so the new failure texts carry no input, tool or product token. "Material" also suits both oak and bronze, which the two carpentry recipes need.

The same false sentence exists twice for carpentry and three times for forging, inside phase arrays that are otherwise identical within each group. Correcting five copies by hand would work, but it leaves the arrangement in which one copy can be missed next time. I prefer two private methods, CreateDoorBuildPhases and CreateDoorFittingForgePhases, so each group has a single failure text. The recipes in a group already agree on every duration and every word, so nothing needs a parameter.

Two methods rather than one is the natural split. The carpentry phases run 35, 45 and 35, and the forging phases run 25, 35 and 30, and they narrate different work. A single method that took durations and sentences as arguments would only move the duplication into its callers. Inside each method I name the texts as constants, which also shows that the first two phases use one text for both outcomes and only the third differs.

Sharing must not introduce shared state. Today each recipe creates its own phase array whenever it is requested, and callers are told they may ask in any order and as often as they like. A static array handed to several definitions would weaken that, since a change made through one definition could show up in another. The new methods therefore return a fresh array on every call, and its element type is the same CatalogueRecipePhase as before.

The tokens still depend on array order in the calling recipe. For carpentry, $t2 in the first phase has to be the saw and $t1 in the second the hammer. For forging, $t1 is the hammer and $t2 the anvil. Since the texts no longer sit beside those arrays, I spell this out in the comments on the new methods. Neither the tool entries nor their order has to move.

Several comments need attention as well. The file header says each method returns a recipe definition, which stops being true once there are methods that return phases, so it should speak of public methods. The key's summary says a change to the forging pattern must be repeated in all three methods. That remains so for gate, difficulty, threshold and tools, but not for phases. I also want the shuttered opening's note about the empty fail list to point at the failure text, because anyone who adds a fail product later has to revisit that sentence.

The class is partial, so the new method names have to be unique across its other parts, which still has to be checked; I chose names specific to doors and fittings for that reason. The methods are private and return phases, so anything that gathers recipes from the class probably will not pick them up. Other code does take recipes from this class by method name, for instance a master warded lock in a catalogue test, so all five public names and signatures stay put. Other recipes may use the same misleading sentence, but they need their own look at what they return on failure.

A test should build each of the five definitions and check that, while FailProducts is empty, the third phase's failure text does not mention setting material aside. It should also pin the three durations per group, the success texts, and the equality of success and failure text in the first two phases, so the move is shown to change one sentence per group only. A last check could request the same recipe twice and confirm that the two phase arrays are separate instances.

@@ -1,11 +1,13 @@
 /*
  * Defines five recipes for early-modern door hardware. Two are carpentry builds: a shuttered
  * opening from oak and a warehouse gate from bronze. Three are locksmithing forgings: a strike
- * plate from brass, a warded key from pewter and a warded lock from bronze. Each method builds and
- * returns a new CatalogueRecipeDefinition and shares no state with the others, so callers may
- * invoke them in any order and any number of times. Within each definition, the phase texts use
- * numbered tokens that point into the Inputs, Tools and Products arrays, so the order of entries
- * in those arrays matters.
+ * plate from brass, a warded key from pewter and a warded lock from bronze. Each public method
+ * builds and returns a new CatalogueRecipeDefinition and shares no state with the others, so
+ * callers may invoke them in any order and any number of times. The phases come from two private
+ * methods, one for the carpentry builds and one for the forgings. Their texts use numbered tokens
+ * that point into the Inputs, Tools and Products arrays of the calling recipe, so the order of
+ * entries in those arrays matters. No recipe here has a fail product, so the failure texts must
+ * not suggest that any material is left over.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -15,6 +17,59 @@
 
 public static partial class Recipes10Stock
 {
+    /// <summary>
+    /// Builds the three phases shared by the shuttered opening and the warehouse gate. A new array
+    /// is returned on every call, so no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] CreateDoorBuildPhases()
+    {
+        // $t2 must be the saw and $t1 the hammer in the calling recipe's Tools array. Only the
+        // third phase has a separate failure text, matching FailPhase = 3. The calling recipes
+        // have no fail products, so that text says the material is lost. It names no input, tool
+        // or product token.
+        const string markingText =
+            "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+        const string securingText =
+            "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+        const string successText =
+            "$0 inspect|inspects the finished work and set|sets aside $p1.";
+        const string failureText =
+            "$0 find|finds the work has failed to hold together and discard|discards the ruined material.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(35, markingText, markingText, default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(45, securingText, securingText, default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(35, successText, failureText, default(ExertionLevel), 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases shared by the strike plate, the warded key and the warded lock. A
+    /// new array is returned on every call, so no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] CreateDoorFittingForgePhases()
+    {
+        // $t1 must be the hammer and $t2 the anvil in the calling recipe's Tools array. As with
+        // the carpentry builds, only the third phase has a separate failure text, and it says the
+        // material is lost because the calling recipes have no fail products.
+        const string heatingText =
+            "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+        const string workingText =
+            "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+        const string successText =
+            "$0 finish|finishes the fitting and set|sets aside $p1.";
+        const string failureText =
+            "$0 end|ends the unsuccessful fitting and discard|discards the ruined material.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, heatingText, heatingText, default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(35, workingText, workingText, default(ExertionLevel), 0.0),
+            new CatalogueRecipePhase(30, successText, failureText, default(ExertionLevel), 0.0)
+        };
+    }
+
     /// <summary>
     /// Carpentry recipe that turns 27456 grams of oak into one shuttered opening, using a held
     /// hammer and a held saw. It is rated Hard, one step above the three forging recipes in this
@@ -61,12 +116,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel), 0.0)
-            },
+            Phases = CreateDoorBuildPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(27456.0, "oak", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -104,7 +154,9 @@
                 {
                     // One product with a null third argument and no material-defining input. Its
                     // id must match the "item:" reference in the metadata and the @ reference in
-                    // this text. FailProducts is empty, so a failed attempt creates no item.
+                    // this text. FailProducts is empty, so a failed attempt creates no item, and
+                    // the failure text in CreateDoorBuildPhases says the material is lost. Adding
+                    // a fail product here means revising that text as well.
                     Compatibility = new CatalogueImportProjection("1x a knotted oak shuttered opening (@earlymodern_door_ryu_shutter_366)", System.Array.Empty<string>()),
                     IsFailProduct = false,
                     MaterialDefiningInputIndex = null
@@ -159,12 +211,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel), 0.0)
-            },
+            Phases = CreateDoorFittingForgePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(1177.0, "brass", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -211,9 +258,10 @@
     }
 
     /// <summary>
-    /// Forges one warded key from 480 grams of pewter. It copies the strike plate recipe's gate,
-    /// Normal difficulty, MinorPass threshold, phases and tools, so a change to the shared forging
-    /// pattern has to be repeated in each of the three locksmithing methods.
+    /// Forges one warded key from 480 grams of pewter. Its phases come from
+    /// CreateDoorFittingForgePhases, as in the other two forgings. It copies the strike plate
+    /// recipe's gate, Normal difficulty, MinorPass threshold and tools, so a change to any of those
+    /// has to be repeated in each of the three locksmithing methods.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeCheckerPewterWardedKey()
     {
@@ -254,12 +302,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel), 0.0)
-            },
+            Phases = CreateDoorFittingForgePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(480.0, "pewter", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -346,12 +389,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel), 0.0)
-            },
+            Phases = CreateDoorFittingForgePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(271.0, "bronze", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -440,12 +478,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel), 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel), 0.0)
-            },
+            Phases = CreateDoorBuildPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(33792.0, "bronze", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
